TerrainGrid can only be set up once. Calling Init a second time, for example to show another region's terrain, puts a second set of tiles on top of the first, and the grid keeps reacting to the earlier model's changes while reading data from the new one. Tile states that a model already holds are also missing until those tiles next change.

Init should be safe to call again with any model, of the same or a different size. Only the current model's tiles should be visible, with their types, doodads and states, and changes from an earlier model should have no effect.

Init today assumes it runs once in the life of the component. It stores the model, calls InstantiateTiles, calls InitializeTiles and subscribes to TilesChanged. None of those steps looks at what an earlier call left behind. InstantiateTiles assigns a fresh tiles array, so the references to the earlier tiles are dropped, but the game objects themselves stay parented to the grid and stay active. The old subscription also stays in place, because nothing removes it.

Take a 3 by 3 model followed by a 2 by 2 model. Under the present lines the first Init creates nine tiles and the second creates four more, so thirteen active tiles sit under the same transform. Nine of them belong to a model the grid no longer shows, and no field refers to them any more. The tiles array now has length four.

The subscription makes that worse. If the first model then changes its tile 8, OnTilesChanged still runs, and when Applied is raised the lambda reads the model field, which is now the second model. It then indexes tiles with 8 in an array of four and throws an index error. With an index that happens to fit, such as 2, it merely pushes the second model's own values again, which is harmless but shows that the handler is mixing two models.

There is a third gap in the same path. InitializeTiles pushes the type, the neighbour flags and the two doodad values, but not the state. Only OnTilesChanged ever writes State. For a brand new model that probably makes no difference, but a model that has been in use can already carry states. Regions set them through the grid's Model by calling SetTileStateByCells, so showing such a model again would lose its states on screen until each tile changes once more.

For the tiles, I see two ways: throw the old ones away and create new ones, or keep them and place them again. I choose to keep them. Tiles come from ObjectManager.Instantiate, and I do not want to guess how that class expects an object to be handed back. OnTilesChanged already updates live tiles in place through TerrainIndex, MatchingNeighbors and State, so a tile is clearly meant to take new values after it has been set up.

The bookkeeping stays small. A list called createdTiles holds every tile this grid has made, in creation order, and the tiles array remains exactly one entry per cell of the current model. For each index the grid takes the tile at that position in the list if there is one, and otherwise creates one and appends it. After that, every list entry from tiles.Length onwards is deactivated. Because tiles keeps its exact length, the loop in InitializeTiles needs no new bound.

With the same example, the second Init now reuses the first four tiles and deactivates the other five, so four active tiles remain. Index 3 shows why a tile has to be placed again and not just refilled. In the 3 by 3 grid it is column 0, row 1, named tile_0,1_3, while in the 2 by 2 grid it is column 1, row 1, so it becomes tile_1,1_3 and takes the matching local position. Going back to 3 by 3 wakes the five sleeping tiles and creates nothing.

Naming, positioning and activating currently live inside CreateTileGameObject, mixed with instantiation and parenting. I move those three steps into a private helper that both the creation path and the reuse path call, so the layout formula exists once. CreateTileGameObject keeps its public signature and still returns a parented, named, positioned and active object. The name is now set after the parent instead of before it, which changes nothing about the result.

Doodad generation has to be separated from tile creation. At present each tile is instantiated inside the same loop that draws the seeded random values. If anything in a tile's startup drew from Unity's global Random, the doodads would depend on how many tiles happened to be new, and a reused grid would differ from a fresh one with the same seed. Running the seeded loop by itself, over the same rows and columns in the same order, makes the offsets and order seeds depend only on the model and the doodad configuration. On a first Init they come out as they do now, provided that tile startup draws nothing from Random, which is probably the case.

Unsubscribing alone does not cover every late update. OnTilesChanged does not touch the tiles at once; it attaches a lambda to the change's Applied event. A change can be announced while the first model is shown and applied after Init has moved on to the second. Removing the TilesChanged handler does nothing for a lambda that is already attached. So the handler remembers which model was current when the change was announced, and the lambda returns early if the grid shows a different one by then. If the grid has gone away from a model and come back to it, the lambda runs and pushes that model's current values, which is correct.

Calling Init twice with the same model should also work. The handler is removed before anything is rebuilt and added again at the end, so there is one subscription and not two. Inside Init the parameter hides the field, so the removal has to go through this.model and has to happen before the field is overwritten. On the first call the field is null and the step is skipped. Subscribing stays last, for the reason the existing comment gives.

The state is written in InitializeTiles after the other four values, read from model.TileStates with the same index that OnTilesChanged uses. For a reused tile this also clears whatever the previous model left on it. It relies on TileStates being filled for every cell as soon as a model exists. That is probably true, since the change handler indexes it without any check, but it should be confirmed. The other thing to confirm is that TerrainTile rebuilds its doodads when DoodadOffsets and DoodadOrderSeed are assigned a second time, because until now each tile receives them only once.

One limit is worth stating. A tile that is kept still comes from the template it was created with, so assigning TerrainTileTemplate between two Init calls affects only tiles created afterwards. I note this in the summary on Init. Existing callers are unaffected in how they call the grid: the world grid passes its terrain model to Init with the same signature, and Model still returns the model last passed in.

Tests should pin down the sequence 3 by 3, 2 by 2, 3 by 3 and count active children at each step: nine, four, nine, with nine children in total throughout. They should check that index 3 is renamed and moved, that a state set on a model before Init appears on its tile, and that a change on the earlier model leaves the tiles alone both when it is announced after the switch and when it is announced before and applied after. A last case should compare the doodad offsets a reused grid receives with those of a fresh grid for the same model.

@@ -1,11 +1,13 @@
 /*
- * Builds and maintains the grid of TerrainTile objects for a TerrainGridModel. Init creates one
+ * Builds and maintains the grid of TerrainTile objects for a TerrainGridModel. Init arranges one
  * tile per model cell in row-major order and precomputes each tile's doodad offsets and shuffle
- * seed from the model's seed. It then pushes the model's types, neighbor flags and doodad data
- * into each tile and listens for tile changes. The tiles, doodadOffsets and doodadOrderSeeds
+ * seed from the model's seed. It then pushes the model's types, neighbor flags, doodad data and
+ * states into each tile and listens for tile changes. Init can be called again to show another
+ * model; tiles that already exist are reused. The tiles, doodadOffsets and doodadOrderSeeds
  * arrays use the same index as the model's TileTypes.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Talrora.DataModel.Terrain;
 using Talrora.Managers;
@@ -28,6 +30,9 @@
             set { terrainTileTemplate = value; }
         }
 
+        // Every tile this grid has created, in creation order. The first tiles.Length entries are
+        // the ones in use; any others are inactive and wait for a larger model.
+        private readonly List<TerrainTile> createdTiles = new List<TerrainTile>();
         private TerrainTile[] tiles;
         private TerrainGridModel model;
         public TerrainGridModel Model { get { return model; } }
@@ -36,23 +41,69 @@
         private int[] doodadOrderSeeds;
 
         /// <summary>
-        /// InstantiateTiles must run before InitializeTiles, because it fills the arrays that
-        /// InitializeTiles reads. Subscribing last means change events only reach a fully built
-        /// grid.
+        /// Shows the given model in place of any model shown before. Tiles that already exist are
+        /// reused and keep the template they were created from.
+        /// ArrangeTiles and GenerateDoodads must run before InitializeTiles, because they fill the
+        /// arrays that InitializeTiles reads. Subscribing last means change events only reach a
+        /// fully built grid.
         /// </summary>
         public void Init(TerrainGridModel model)
         {
+            // The field still holds the model shown until now.
+            if (this.model != null)
+            {
+                this.model.TilesChanged -= OnTilesChanged;
+            }
+
             this.model = model;
-            InstantiateTiles();
+            ArrangeTiles();
+            GenerateDoodads();
             InitializeTiles();
             model.TilesChanged += OnTilesChanged;
         }
 
-        private void InstantiateTiles()
+        private void ArrangeTiles()
         {
             tiles = new TerrainTile[model.Width * model.Height];
             var centerOffset = GetCenterOffset(model.Width, model.Height);
 
+            var tileIndex = 0;
+            for (var row = 0; row < model.Height; row++)
+            {
+                for (var column = 0; column < model.Width; column++)
+                {
+                    tiles[tileIndex] = ReuseOrCreateTile(row, column, tileIndex, centerOffset);
+                    tileIndex++;
+                }
+            }
+
+            // A model smaller than an earlier one leaves tiles over, which must not stay visible.
+            for (var i = tiles.Length; i < createdTiles.Count; i++)
+            {
+                createdTiles[i].gameObject.SetActive(false);
+            }
+        }
+
+        private TerrainTile ReuseOrCreateTile(int row, int column, int tileIndex, Vector3 centerOffset)
+        {
+            if (tileIndex < createdTiles.Count)
+            {
+                var existingTile = createdTiles[tileIndex];
+                PlaceTileGameObject(existingTile.gameObject, row, column, tileIndex, centerOffset);
+                return existingTile;
+            }
+
+            var tileObject = CreateTileGameObject(terrainTileTemplate.gameObject, transform,
+                row, column, tileIndex, centerOffset);
+            var newTile = tileObject.GetComponent<TerrainTile>();
+            createdTiles.Add(newTile);
+            return newTile;
+        }
+
+        // Kept apart from tile creation so the seeded random sequence does not depend on how many
+        // tiles are new.
+        private void GenerateDoodads()
+        {
             var doodadConfig = TerrainManager.DoodadConfig;
             doodadOffsets = new Vector2[tiles.Length][];
             doodadOrderSeeds = new int[tiles.Length];
@@ -66,11 +117,6 @@
             {
                 for (var column = 0; column < model.Width; column++)
                 {
-                    var tileObject = CreateTileGameObject(terrainTileTemplate.gameObject, transform,
-                        row, column, tileIndex, centerOffset);
-                    var tile = tileObject.GetComponent<TerrainTile>();
-                    tiles[tileIndex] = tile;
-
                     var noise = Mathf.PerlinNoise(column * doodadConfig.NoiseOffsetMultiplier, row * doodadConfig.NoiseOffsetMultiplier);
                     // With cutoff 0.6 and cap 1, noise 0.8 gives 0.2 / 0.4 * 1 = 0.5, which
                     // truncates to 0, plus 1, so one doodad. Noise below 0.6 gives none.
@@ -95,12 +141,15 @@
         private void InitializeTiles()
         {
             var tileTypes = model.TileTypes;
+            var tileStates = model.TileStates;
             for (var i = 0; i < tiles.Length; i++)
             {
                 tiles[i].TerrainIndex = tileTypes[i];
                 tiles[i].MatchingNeighbors = model.GetMatchingNeighbors(i);
                 tiles[i].DoodadOffsets = doodadOffsets[i];
                 tiles[i].DoodadOrderSeed = doodadOrderSeeds[i];
+                // Also replaces the state a reused tile had under the previous model.
+                tiles[i].State = tileStates[i];
             }
         }
 
@@ -108,8 +157,16 @@
         {
             // Tiles are updated only when the change's Applied event is raised, reading the
             // model's types and states at that point rather than when the change is announced.
+            var changedModel = model;
             e.Applied += (_, __) =>
             {
+                // Init may have switched to another model since the change was announced. The
+                // indices then belong to a grid that is no longer shown.
+                if (model != changedModel)
+                {
+                    return;
+                }
+
                 var tileTypes = model.TileTypes;
                 var tileStates = model.TileStates;
                 foreach (var tileIndex in e.TileIndices)
@@ -124,15 +181,20 @@
         public static GameObject CreateTileGameObject(GameObject prefab, Transform parentTransform, int row, int column, int tileIndex, Vector3 centerOffset)
         {
             var tile = ObjectManager.Instantiate(prefab);
+            tile.transform.SetParent(parentTransform);
+            PlaceTileGameObject(tile, row, column, tileIndex, centerOffset);
+
+            return tile;
+        }
+
+        private static void PlaceTileGameObject(GameObject tile, int row, int column, int tileIndex, Vector3 centerOffset)
+        {
             // For example, column 3, row 1, index 7 gives "tile_3,1_7".
             tile.name = String.Format(TILE_NAME_FORMAT, column, row, tileIndex);
-            tile.transform.SetParent(parentTransform);
 
             // Position so that we are linearly centered in a 1x1x1 unit cube centered at (0, 0)
             tile.transform.localPosition = new Vector3(column * TILE_WIDTH_UNITS, 0, -1 * row * TILE_HEIGHT_UNITS) - centerOffset;
             tile.SetActive(true);
-
-            return tile;
         }
 
         /// <summary>
